A sweep with many rounds is slow to read through. The result frame shows every round one at a time: each reward card pops in on its own, and each round waits half a second before the next row slides in. There is no way to make this go faster. Players who sweep often should be able to choose a faster pace, from normal up to four times normal, using `SetPlaySpeed`. The frame should remember their choice for the next sweep. At normal speed the playback must look and run exactly as it does now.

The frame drives its whole presentation through a callback chain. `OnActive` calls `CallTweenPos`, which adds a row. `OnReFreshSweepItem` fills that row and plays `animName` on the `Box_By` child. The `QuickCallAnim` on that child calls back into `AddAnimIdex`. `AddAnimIdex` creates one card per call through `CreateItem`, and each card plays the same animation with `AddAnimIdex` as its callback. When the cards run out, `AddAnimIdex` starts the parent tween with `TweenBegin(tweenHigt, delayTime)`, and the tween's completion calls `CallTweenPos` for the next round.

Three things set the pace. The first two are the pop animations, played in two places with `anim.Play(animName)`. The third is the hard-coded `delayTime = 0.5f` in both branches of the round-end block. None of these can be changed from outside, so the only way through a long sweep is to wait for every pop and every delay.

I want one speed multiplier to act on every part of the chain that the frame controls. For the animations, the right lever is `AnimationState.speed` on the `animName` state, set just before the animation plays. I choose this over skipping or sampling the animation to its end, for two reasons. First, the callback into `AddAnimIdex` probably comes from an animation event, or from the animation finishing, inside `QuickCallAnim`. Jumping past the clip could skip that event and stall the chain. Second, the card slots may start hidden or scaled down and rely on the clip to show them. Speeding the clip up keeps every event and every visual step, only sooner.

For the delay, both branches become `0.5f / playSpeed`. The first-round and later-round heights stay at 0 and 157. The comment that says both rounds use a delay of 0.5 becomes false, so I reword it to state the delay divided by the play speed. The tween's own travel time lives inside `QuickCallAnim` and `TweenBegin` does not take it, so the speed does not shorten the slide itself, only the wait before it. I accept that rather than reach into a component this class only calls.

I also considered a true skip mode, where `AddAnimIdex` and `CreateItem` call each other directly without animations. That has a trap. In `OnReFreshSweepItem` the `Box_By` block runs before `goParent` and `quickItem` are reassigned at the bottom of the method. A direct call to `AddAnimIdex` from inside that block would fill the previous row's slots and tween the old parent. It would also recurse once per item with no frame in between, so rows would pile up with no visible ordering. A speed multiplier leaves the order of the chain untouched, which matters because `itemIndex`, `animidex`, `goParent` and `quickItem` are shared state that only works if the steps happen in sequence.

To keep the two play sites identical, I add a small private helper. It takes the `Animation`, looks up `anim[animName]`, sets `speed` to `playSpeed` when the state exists, and then calls `anim.Play(animName)`. Both the `Box_By` pop in `OnReFreshSweepItem` and the card pop in `CreateItem` go through it. If the state lookup returns null, the helper still calls `Play`. That is the same as today, at normal speed, rather than a new failure.

The public entry is `SetPlaySpeed(float)`, next to a read-only `PlaySpeed` property so a button can show the current value. The value is clamped to the range 1 to 4 with `Mathf.Clamp`. Below 1 would be a slow-motion mode nobody asked for. Far above 4, the half-second delay and the pops shrink to almost nothing while the tween's fixed duration stays the same, so rows would start stacking up. A NaN argument would pass straight through `Mathf.Clamp`, and a NaN animation speed or delay would break the chain. So NaN falls back to 1 before clamping.

The choice is remembered with `PlayerPrefs` under a new key of its own, saved as soon as it is set. `OnActive` reads it back, clamped again in case the stored value comes from an older range or was edited by hand, before `CallTweenPos` starts the chain. It is read in `OnActive` rather than `OnInitOnce` because the frame is built once through the factory and probably reused across sweeps. Reading on each activation means a change made elsewhere between sweeps still applies. No server data or existing setting is involved; the key is new and purely local.

A call to `SetPlaySpeed` in the middle of playback also works. Every later pop goes through the helper and picks up the new value, and the next round-end delay is computed at that moment. A pop already running keeps its old speed until it ends, which is harmless.

Two examples. Under the present lines, a round with three items plays four pops at normal speed (the box and three cards), then waits 0.5 before the tween. With `PlaySpeed` at 1, the new lines produce the same thing: `0.5f / 1` is 0.5 and each state speed is 1. After `SetPlaySpeed(2)`, each of the four pops runs at double speed and the delay is 0.25. `SetPlaySpeed(10)` stores 4 and gives a delay of 0.125. `SetPlaySpeed(0.2f)` stores 1, so the frame cannot be made slower than today.

Nothing outside the frame changes. The factory still builds the frame with its id and asset type, the close event still goes to `CloseSweepFrame`, and the end row, the collider changes and `PlayerLvUp` still happen in the same order. Only callers that choose to call `SetPlaySpeed` see any difference.

A test should pin down several things: the default of 1 and the 0.5 delay; clamping at both ends and the NaN fallback; that a stored value survives reopening the frame; and that with speed 2 both the box pop and the card pops get state speed 2 while the callback order, and so the order of rows and cards, stays the same.

@@ -60,6 +60,24 @@
 
         private string curItemPath = string.Empty;
         private string animName = "QuickFightPop";
+
+        /// <summary>
+        /// PlayerPrefs key under which the chosen play speed is remembered between sweeps.
+        /// </summary>
+        private const string playSpeedKey = "SweepSettlenebtPlaySpeed";
+        private const float minPlaySpeed = 1.0f;
+        private const float maxPlaySpeed = 4.0f;
+
+        /// <summary>
+        /// Multiplier for the pop animations and for the delay before each round's tween. 1 is
+        /// the normal pace.
+        /// </summary>
+        private float playSpeed = 1.0f;
+
+        public float PlaySpeed
+        {
+            get { return playSpeed; }
+        }
         
         public SweepSettlenebtFrame(int id) : base(id) { }
 
@@ -74,6 +92,35 @@
             base.OnInitOnce();
         }
 
+        /// <summary>
+        /// Sets how fast the sweep result plays, from 1 (normal) to 4, and remembers it for the
+        /// next sweep. Pops started after the call use the new speed.
+        /// </summary>
+        public void SetPlaySpeed(float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                speed = minPlaySpeed;
+            }
+
+            playSpeed = Mathf.Clamp(speed, minPlaySpeed, maxPlaySpeed);
+            PlayerPrefs.SetFloat(playSpeedKey, playSpeed);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Plays the pop animation at the current play speed, so its callback still fires.
+        /// </summary>
+        private void PlayPop(Animation anim)
+        {
+            AnimationState state = anim[animName];
+            if (null != state)
+            {
+                state.speed = playSpeed;
+            }
+            anim.Play(animName);
+        }
+
 
         /// <summary>
         /// 配合动画调用
@@ -102,19 +149,19 @@
             {
                 animidex = -1;
                 // Rounds after the first tween by 166 - 9 = 157, and the first round tweens by 0.
-                // Both use a delay of 0.5.
+                // Both use a delay of 0.5 divided by the play speed.
                 if (itemIndex >= 1)
                 {
                     tweenHigt = 166.0f;
 
                     tweenHigt -= 9;
 
-                    delayTime = 0.5f;
+                    delayTime = 0.5f / playSpeed;
                 }
                 else
                 {
                     tweenHigt = 0.0f;
-                    delayTime = 0.5f;
+                    delayTime = 0.5f / playSpeed;
                 }
 
                 QuickCallAnim qTween = goParent.GetComponent<QuickCallAnim>();
@@ -167,6 +214,14 @@
             itemIndex = -1;
             itemIndex = -1;
             curItemPath = itemPath;
+
+            // The remembered speed is read again in case it changed or was stored out of range.
+            float savedSpeed = PlayerPrefs.GetFloat(playSpeedKey, minPlaySpeed);
+            if (float.IsNaN(savedSpeed))
+            {
+                savedSpeed = minPlaySpeed;
+            }
+            playSpeed = Mathf.Clamp(savedSpeed, minPlaySpeed, maxPlaySpeed);
 
             CallTweenPos();
         }
@@ -247,7 +302,7 @@
                 // sequence.
                 qTween.pQuickCallEvent = AddAnimIdex;
                 Animation anim = boxBy.GetComponent<Animation>();
-                anim.Play(animName);
+                PlayPop(anim);
             }
           
 
@@ -344,7 +399,7 @@
             QuickCallAnim qTween = (item.transform).GetComponent<QuickCallAnim>();
             qTween.pQuickCallEvent = AddAnimIdex;
             Animation anim = item.GetComponent<Animation>();
-            anim.Play(animName);
+            PlayPop(anim);
         }
     }
 }
